When an automation goal touches several adapters and one adapter's interrogation does not start, the whole run ends, even though the tasks for every other component could still be carried out. Let a caller of the automate capability choose to go on without such an adapter. The computer-use flow should then receive only the tasks and components that do not belong to it, and the run should end if no tasks are left. Cancelling must still stop everything, and the goal summary and memory writes are passed on whole. Unless a caller asks for this, behaviour stays as it is today.

The adapter loop in `Execute` treats two different events as one. Its condition is `IsCanceled || !startInterrogationWorkflow.InterrogationStarted`, and either half returns from the method. Cancelling is a decision about the whole run, so returning is right. An interrogation that does not start says something about one adapter only, yet it also prevents the `IComputerUseFlow` call below the loop, and any adapters later in the sequence are never tried. The capability has no setting that lets a caller prefer a partial result.

Take a goal with three tasks: one on adapter A, one on adapter B and one on an automation C. A's interrogation starts and B's does not. Under the present lines the method returns at B, and the tasks for A and C are lost with it. With the new setting on, B is recorded, the loop finishes, and the computer-use flow gets two tasks and the components A and C. With the setting off, the same input still returns at B exactly as now.

I make this a choice and not the new default, because stopping is a defensible answer: a task on C may rely on what B was meant to provide, and the code here has no view of such dependencies. A boolean property called `SkipUninterrogatedAdapters`, next to `UseOpenApplications`, fits the way the class already exposes its settings, and it starts out false. Simply dropping the `InterrogationStarted` check would be shorter, but it would send tasks for an adapter that is not being interrogated to a flow that probably expects the opposite, and it would change the result for every existing caller.

The condition therefore splits in two. `IsCanceled` is tested first and always returns, whatever the setting says. Only then does the loop look at `InterrogationStarted`, and it either returns as before or adds the adapter to a list and moves on. One thing still has to be checked: whether a user who dismisses the interrogation itself always ends up with `IsCanceled` set. If not, that dismissal counts as an interrogation that did not start, and with the setting on the run carries on without that adapter.

Leaving an adapter out means taking it out of both things the final call receives. For components that is a filter over `designComponents`. For tasks I need to go from a task to its component, and I do that through `mComponentDictionary.Get` followed by a comparison of components, not by comparing `ComponentId` with `adapter.Id`. I am not certain that the two identities compare by value, whereas the adapters in the list come straight out of `designComponents`, which is probably built from that same lookup. A task with no component id cannot belong to a skipped adapter, so it is kept without a lookup.

If the filter leaves no tasks, there is nothing to hand over and the method returns. I keep that test inside the branch that runs only when something was skipped. Outside it, an empty task list that reaches the final call today would start to behave differently. When nothing was skipped, the flow still gets a fresh list of all the tasks and the same component array, in the same order. `GoalSummary` and `DurableMemoryWrites` go through untouched in every case, so the summary may still mention work on a skipped adapter; rewriting generated text here would be guesswork.

The comment above the loop states that the first interrogation that does not start ends `Execute`, which becomes true only while the setting is off, so it needs rewording, and the summary at the top of the file should mention the choice as well. The list type also needs the generic collections namespace imported. The new property lives on the class. Callers that hold only `IAutomateCapability` probably will not reach it until that interface declares it too, which can follow separately.

Tests should pin the example above with the setting off and on, including that an adapter after the failing one is still interrogated when it is on. Further cases worth having are a cancel during the loop with the setting on, which must not reach the computer-use flow; a single adapter that does not start and owns every task, which must also end the run; and a task without a component id, which must survive the filter.

@@ -2,7 +2,8 @@
  * Runs the Automate capability. It asks the user for a goal, turns the goal into component tasks,
  * corrects tasks generated for the wrong component type, starts interrogation on each adapter
  * involved and hands everything to the computer-use flow. Each stage ends the run early when the
- * user cancels or the stage yields nothing usable.
+ * user cancels or the stage yields nothing usable. An adapter whose interrogation does not start
+ * ends the run as well, unless the caller has chosen to go on without such adapters.
  */
 using RaltaRix.Design;
 using Torrovio.Autopilot.Design.Capabilities.Interrogate;
@@ -10,6 +11,7 @@
 using Torrovio.Core.ComponentServices;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrovio.Autopilot.Design.Capabilities.Automate
@@ -30,6 +32,10 @@
         public ComponentIdentity AdapterId { get; set; }
 
         public bool UseOpenApplications { get; set; }
+
+        // When set, an adapter whose interrogation does not start is left out together with its
+        // tasks, and the run goes on with the rest. When not set, such an adapter ends the run.
+        public bool SkipUninterrogatedAdapters { get; set; }
 
         const string WHAT_DO_YOU_WANT_THE_AUTOMATION_TO_DO_PROMPT = "What do you want the automation to do?";
 
@@ -68,17 +74,44 @@
             var adapters = designComponents.OfType<IDesignComponent>()
                 .Where(dc => mComponentInfoService.IsDesignComponentKind(dc, DesignComponentKind.Adapter));
             // Adapters are interrogated one at a time before any automation. The first one whose
-            // interrogation does not start ends Execute, so the computer-use flow never runs.
+            // interrogation does not start ends Execute, so the computer-use flow never runs,
+            // unless SkipUninterrogatedAdapters is set. Cancelling always ends Execute.
+            var skippedAdapters = new List<IDesignComponent>();
             foreach (IDesignComponent adapter in adapters)
             {
                 IStartInterrogationWorkflow startInterrogationWorkflow = ExecuteWorkflow<IStartInterrogationWorkflow>(adapter.Id);
-                if (IsCanceled || !startInterrogationWorkflow.InterrogationStarted)
+                if (IsCanceled)
                 {
                     return;
                 }
+                if (!startInterrogationWorkflow.InterrogationStarted)
+                {
+                    if (!SkipUninterrogatedAdapters)
+                    {
+                        return;
+                    }
+                    skippedAdapters.Add(adapter);
+                }
             }
 
-            ExecuteWorkflow<IComputerUseFlow>(result.Tasks.ToList(), result.GoalSummary, designComponents, result.DurableMemoryWrites);
+            var tasks = result.Tasks.ToList();
+            if (skippedAdapters.Count > 0)
+            {
+                // Tasks without a component id belong to no adapter, so they are kept.
+                tasks = tasks
+                    .Where(t => ComponentIdentity.IsNullOrEmpty(t.ComponentId)
+                        || !skippedAdapters.Contains(mComponentDictionary.Get(t.ComponentId, true) as IDesignComponent))
+                    .ToList();
+                if (tasks.Count == 0)
+                {
+                    return;
+                }
+                designComponents = designComponents
+                    .Where(c => !skippedAdapters.Contains(c as IDesignComponent))
+                    .ToArray();
+            }
+
+            ExecuteWorkflow<IComputerUseFlow>(tasks, result.GoalSummary, designComponents, result.DurableMemoryWrites);
         }
     }
 }
